The state that yexode keeps for each parameter is spread over six separate arrays that only make sense together. Assigning hktdts has to allocate all six at the same length, recording type info has to write three of them at the same index, and nothing says which entries belong together. Adding another per-parameter fact means touching the fields, the setter and the accessors in step. Please keep everything recorded about one parameter in one place. Callers should notice nothing: same members, same results, same exceptions for bad indexes or a missing hktdts.

The class holds six fields that are really one table cut into columns: parameterFlags, hasTypeInfo, typeInfos, typeReferences, hasMarshalType and marshalTypes. Row n of that table is everything known about parameter n. The table itself has no name anywhere, so a reader has to infer it from the way the setter and the index methods use the same index on different arrays.

The cost shows most clearly in the hktdts setter. It stores the value and then performs six allocations, each of them reading parameters.roapeu again. The six lines must agree on the length, and they must all be present. If someone adds a seventh column and forgets it there, the accessors for the new column fail on a null array, or, worse, a later reassignment leaves old entries behind for that column alone.

The second cost is that the pairing between a marker and its payload is only a convention. hasTypeInfo guards typeInfos and typeReferences, while hasMarshalType guards marshalTypes, but the declarations list all of them as equals. The overload taking a type reference and a type info has to write three arrays to record one fact. It does so correctly today, so I am not chasing a wrong result; the aim is to make the relation part of the data structure.

I want a single array with one element per parameter, where the element carries the flag, the type-info group and the marshal-type group. The natural home for the element type is inside yexode, private, because nothing outside the class needs to know how the state is laid out. The public members already hide the arrays, which means this can stay entirely internal.

The element should be a struct and not a class. The setter today produces arrays whose entries are all false, null or zero without any further work, and an array of structs gives the same starting state from one allocation. With a class, every slot would start as null, so the setter would need a loop to fill them, or each accessor would need a null check. Either would bring back the kind of bookkeeping I am trying to get rid of.

The usual trap with a mutable struct is writing to a copy. Indexing an array in C# yields the element itself, so an assignment such as parameterStates[index].IsFlagged = value changes the stored entry. The same expression on a List indexer would not compile, which is one reason to stay with an array. Another is that the bad-index behaviour of an array is what callers get now, and a List would throw a different exception type.

Another option would be to keep the six arrays and move their allocation into a helper. That tidies the setter but leaves the three-way write and the unnamed pairing untouched. A dictionary keyed by index would go too far the other way: an index past the end would no longer be rejected when something is recorded for it, and that would be a visible change.

Order inside the setter matters for one case. Today parameters is assigned first and roapeu is read afterwards, so a null value throws after the field has already been overwritten, and the old arrays survive. I keep exactly that sequence: assign, then allocate from parameters.roapeu. A null still throws at the same point, and the earlier state array is left in place just as the earlier arrays are now.

The state before hktdts is ever assigned also needs care, because the methods differ. The two bool-returning pqutmm overloads that deal with the flag check for a null array and return yexryu.qobowp(1) != 0. The others, such as zrt and pqutmn(int), index straight into a null array and throw NullReferenceException. With one array the check simply moves to that array. I do not extend the guard to the rest, since that would turn an exception into a quiet answer.

Take a parameter list whose roapeu is 3 and a call to pqutmm(1, UnmanagedType.LPWStr). At present this stores yexryu.qobowp(0) != 0 in hasMarshalType[1] and LPWStr in marshalTypes[1], and the other four arrays are not involved. Afterwards the same two values land in the HasMarshalType and MarshalType fields of element 1. When the marker is set, pqutmp(1) picks up LPWStr in both versions and passes it on to the same comparisons. Calling with index 3 throws IndexOutOfRangeException before anything is stored, in both.

For a second input, call pqutmm(0) on an instance whose hktdts has never been assigned. Now, the expression (parameterFlags == null ? 0 : 1) == 0 is true and the method returns yexryu.qobowp(1) != 0. Afterwards, parameterStates == null is true and the same expression is returned. The conditional inside that test adds nothing, so I write the null comparison directly, the way the parameterless overload already does.

pqutmp reaches the marshal data through two private helpers and a while loop that always breaks after its first pass. Once the marker and the value sit in the same element, the helpers are a detour around two field reads, and the loop is an if in disguise. I start from the value cast from qobowp(1), replace it when HasMarshalType is set, and leave the comparisons that follow alone. The qobowp(1) call still happens before the index is used, so the order of evaluation does not shift.

The public surface has to stay as it is, since other code assigns hktdts, calls zrt to flag a parameter, and uses the pqutmm overloads to record marshal types and typed values such as dates and decimals. None of those signatures change. Two comments speak of arrays in the plural, as does the description at the top, and these need to match the new layout; the remark about the loop goes as well. Memory use shifts a little, because a struct mixing bools and references carries padding, but there is one array object where there were six, and parameter lists are probably short.

Tests should pin down the behaviour that must survive. Recording type info for one index must leave its neighbours without any, and recording a marshal type for the same index must not disturb the flag or the type info, which matters more now that they share an element. Reassigning hktdts must clear all three kinds of state. Beyond that I would cover an index equal to roapeu, a null hktdts, and the different outcomes of pqutmm(0) and pqutmn(0) before any assignment.

@@ -1,5 +1,5 @@
 /*
- * Keeps per-parameter state for a member in six parallel arrays, which are all reallocated to
+ * Keeps per-parameter state for a member in one array of ParameterState, which is reallocated to
  * roapeu entries whenever hktdts is assigned. Index methods record and read a flag, a type
  * reference with its type info, and an UnmanagedType for each parameter. hktdts must therefore be
  * set before any of them is used. Valid indexes run from zero to roapeu minus one, and other
@@ -12,6 +12,25 @@
 {
     internal abstract class yexode : yexodl
     {
+        /// <summary>
+        /// Everything recorded for one parameter. It is a value type so that a new array starts
+        /// with nothing recorded and its elements can be written in place.
+        /// </summary>
+        struct ParameterState
+        {
+            // Recorded by zrt.
+            public bool IsFlagged;
+
+            // TypeReference and TypeInfo are recorded together with HasTypeInfo.
+            public bool HasTypeInfo;
+            public yexogo TypeReference;
+            public yexoax TypeInfo;
+
+            // MarshalType is only meaningful when HasMarshalType is set.
+            public bool HasMarshalType;
+            public UnmanagedType MarshalType;
+        }
+
         public List<yexoaj> Items
         {
             get { return items; }
@@ -24,12 +43,8 @@
         public bool yeyins;
         public bool yeyiog, yeyioh, yeyioi, yeyioj;
         List<yexoaj> items;
-        bool[] parameterFlags;
-        bool[] hasTypeInfo;
-        yexoax[] typeInfos;
-        yexogo[] typeReferences;
-        bool[] hasMarshalType;
-        UnmanagedType[] marshalTypes;
+        // One element per parameter; null until hktdts is assigned.
+        ParameterState[] parameterStates;
         public yexogy yeyior;
         public yexogf yeyios;
         public yexogo yeyiot;
@@ -39,16 +54,11 @@
         {
             get { return parameters; }
             // Reassigning drops every recorded flag, type reference and marshal type because the
-            // arrays are replaced. A null value throws when roapeu is read.
+            // array is replaced. A null value throws when roapeu is read.
             set
             {
                 parameters = value;
-                hasTypeInfo = new bool[parameters.roapeu];
-                marshalTypes = new UnmanagedType[parameters.roapeu];
-                hasMarshalType = new bool[parameters.roapeu];
-                parameterFlags = new bool[parameters.roapeu];
-                typeReferences = new yexogo[parameters.roapeu];
-                typeInfos = new yexoax[parameters.roapeu];
+                parameterStates = new ParameterState[parameters.roapeu];
             }
         }
 
@@ -59,33 +69,33 @@
 
         public bool pqutmm(int index)
         {
-            // Before hktdts is set the arrays are null, and this check returns the qobowp(1)
+            // Before hktdts is set the array is null, and this check returns the qobowp(1)
             // result instead of throwing. zrt and the other index methods have no such guard.
-            if ((parameterFlags == null ? 0 : 1) == 0)
+            if (parameterStates == null)
             {
                 return yexryu.qobowp(1) != 0;
             }
 
-            return this.parameterFlags[index];
+            return this.parameterStates[index].IsFlagged;
         }
 
         public void zrt(int index)
         {
-            parameterFlags[index] = (yexryu.qobowp(0) != 0);
+            parameterStates[index].IsFlagged = (yexryu.qobowp(0) != 0);
         }
 
         public bool pqutmm()
         {
-            if (parameterFlags == null)
+            if (parameterStates == null)
             {
                 return yexryu.qobowp(1) != 0;
             }
 
             // Scans the flags with the start and step from yexryu.qobowp and returns at the first
             // set flag.
-            for (var i = yexryu.qobowp(1); i < this.parameterFlags.Length; i += yexryu.qobowp(0))
+            for (var i = yexryu.qobowp(1); i < this.parameterStates.Length; i += yexryu.qobowp(0))
             {
-                if (this.parameterFlags[i])
+                if (this.parameterStates[i].IsFlagged)
                 {
                     return yexryu.qobowp(0) != 0;
                 }
@@ -96,7 +106,7 @@
 
         public bool pqutmn(int index)
         {
-            return this.hasTypeInfo[index];
+            return this.parameterStates[index].HasTypeInfo;
         }
 
         /// <summary>
@@ -105,47 +115,35 @@
         /// </summary>
         public void pqutmm(int index, yexogo typeReference, yexoax typeInfo)
         {
-            this.hasTypeInfo[index] = (yexryu.qobowp(0) != 0);
-            this.typeInfos[index] = typeInfo;
-            this.typeReferences[index] = typeReference;
+            this.parameterStates[index].HasTypeInfo = (yexryu.qobowp(0) != 0);
+            this.parameterStates[index].TypeInfo = typeInfo;
+            this.parameterStates[index].TypeReference = typeReference;
         }
 
         public yexoax zru(int index)
         {
-            return typeInfos[index];
+            return parameterStates[index].TypeInfo;
         }
 
         public yexogo zrv(int index)
         {
-            return typeReferences[index];
-        }
-
-        bool HasMarshalType(int index)
-        {
-            return this.hasMarshalType[index];
+            return parameterStates[index].TypeReference;
         }
 
         public void pqutmm(int index, UnmanagedType marshalType)
         {
-            this.hasMarshalType[index] = (yexryu.qobowp(0) != 0);
-            this.marshalTypes[index] = marshalType;
-        }
-
-        UnmanagedType GetMarshalType(int index)
-        {
-            return this.marshalTypes[index];
+            this.parameterStates[index].HasMarshalType = (yexryu.qobowp(0) != 0);
+            this.parameterStates[index].MarshalType = marshalType;
         }
 
         public bool pqutmp(int index)
         {
             // Uses the recorded marshal type when one exists for the index, otherwise the value
-            // cast from qobowp(1). The loop runs at most once.
-            var defaultValue = yexryu.qobowp(1);
-            var marshalType = (UnmanagedType) defaultValue;
-            while (HasMarshalType(index))
+            // cast from qobowp(1).
+            var marshalType = (UnmanagedType) yexryu.qobowp(1);
+            if (this.parameterStates[index].HasMarshalType)
             {
-                marshalType = GetMarshalType(index);
-                break;
+                marshalType = this.parameterStates[index].MarshalType;
             }
 
             // The qobowp(732) value returns qobowp(0) != 0; any other value is compared with
